Layout direction is spread over several enums that contradict each other. Vertical is 0 in RouteMode but 1 in Orientation2, so a cast between them swaps the axes. TopToBottom means forward in LinkStyle, yet in LinkOptions it has the value of growing up. Code that needs to know which way a layout runs has to remember all this. We want one common way to read any of these settings as an axis plus forward or reversed, and to move a point in that direction. The traps should also be documented on the enums. Existing names and values must stay as they are.

The enums in this file carry layout direction in more than one encoding, and the encodings disagree. Orientation2 has Horizontal = 0, Vertical = 1 and Unspecified = 2. RouteMode, when it is read as an orientation, has Vertical = 0 and Horizontal = 1, because its comment says that the values are those of IxvoTran.Diagramming.Layout.Orientation, which the layouts cast. Each numbering is sensible by itself. The trouble starts when code holds one and needs the other.

The compiler gives no help here, because an explicit cast between two enums always compiles. Take RouteMode.Vertical, whose value is 0. Under the present declarations, (Orientation2)RouteMode.Vertical is Orientation2.Horizontal, and casting the horizontal value 1 gives Orientation2.Vertical. The two axes swap silently, and nothing at the declaration of Orientation2 warns the reader about it.

The second trap is in the names. In LinkStyle, TopToBottom and LeftToRight are both 0, while Backwards and BottomToTop are 1, so TopToBottom there is the forward direction. In LinkOptions, TopToBottom is 2, and the comment above the names says that 2 is up. LeftToRight is 8 there, which is left. The same two words therefore mean opposite directions, depending on the enum that qualifies them.

The LinkOptions comment explains why those names exist: TreeLayoutEngine tests them as masks for the reversed growth, which it lays out with negative distances. So the values are correct for their reader, and I must not touch them. What is missing is a warning about the contrast with LinkStyle, and a way to ask for the direction without knowing this background.

Renumbering Orientation2 to match RouteMode would be the obvious alternative, and I reject it. Values may be cast, compared as integers or stored elsewhere, and RouteMode is explicitly tied to another enum by value. Removing the misleading aliases is no better, because the layout engines read their settings under those names. The safe approach is to leave every member alone and add a translation that works by name.

The translation needs a common result type. Orientation2 alone is not enough, since it can say vertical but cannot distinguish down from up. I therefore introduce a small struct, AxisFlow, which holds an Orientation2 and an IsReversed flag. Down and right count as forward, because that is the way the coordinates grow in System.Drawing; up and left count as reversed. Orientation2 already has Unspecified, so a setting that names no direction has an honest representation.

Another option would be a new four-value enum for down, up, right and left. I decide against it, because it would be one more direction numbering beside the ones that already cause the confusion. A struct with two named properties cannot be cast to or from the existing enums, and that closes the route by which the axes get swapped.

AxisFlow also gets one operation, Advance, which moves a PointF by a distance in the direction. This is the calculation that a reader of these settings eventually needs, and it is where a sign or an axis goes wrong most easily. The method negates the distance when the flow is reversed, and then adds it to X or to Y according to the orientation. With an unspecified orientation it returns the point unchanged, because there is no axis to move along.

Each enum then gets its reading next to its declaration. RouteMode gets ToOrientation, which maps the vertical and horizontal names explicitly and returns Unspecified for any other number. An orientation alone does not give a direction, so RouteMode.ToFlow also takes the LinkStyle and asks its IsReversed method. LinkOptions holds axis and direction in one value, so its ToFlow needs no second argument.

A tree example shows the difference. LinkOptions.TopToBottom reads like growth downwards, but its value is 2, the same as Up. Under the present lines, a reader who trusts the name and adds 30 to the Y of the point (10, 20) arrives at (10, 50), although the setting means up. With the new code, LinkOptions.TopToBottom.ToFlow() is vertical and reversed, and Advance with the same point and distance gives (10, -10). LinkOptions.Down gives (10, 50), as it should.

The pair of RouteMode and LinkStyle works the same way. RouteMode.Vertical with LinkStyle.BottomToTop becomes vertical and reversed, while RouteMode.LeftToRight with LinkStyle.LeftToRight becomes horizontal and forward. In the second case the two members have the values 1 and 0, so this is also a good check that the code maps by name and compares no numbers across enums.

Some inputs name no single direction. The growth values are separate bits, 1, 2, 4 and 8, so a combination such as Down together with Up, which is 3, can be formed. Picking one of the two would be a guess, so the switch falls through to an unspecified, forward flow. One detail deserves care: default(AxisFlow) is horizontal and forward, because Horizontal is 0 in Orientation2. The conversions never rely on that default and always pass the orientation explicitly.

Compatibility is simple, since no enum member changes its name or its value and no interface gains a member that implementers would have to supply. The additions are one struct and three static classes of extension methods, plus comments. Switching the layout engines over to the new readings is a separate step. It is probably worth doing, but each place has to be checked for whether it expects TreeLayoutDirections values or an axis.

Tests should pin down the mapping for every direction name. That means ToOrientation for both axes, ToFlow for the four combinations of RouteMode and LinkStyle, and ToFlow for Down, Up, Right and Left as well as the aliases TopToBottom and LeftToRight in LinkOptions. A combined growth value of 3 should yield Unspecified. For Advance, one case per direction and one for the unspecified axis are enough, and a negative distance on a reversed flow should move the point forward again.

@@ -68,11 +68,49 @@
 	string DebugId { get; }
 }
 
+/// <summary>
+/// The axis a layout runs along. RouteMode numbers the axes the other way round, so convert it
+/// with ToOrientation. A cast swaps horizontal and vertical.
+/// </summary>
 internal enum Orientation2
 {
 	Horizontal = 0,
 	Vertical = 1,
 	Unspecified = 2,
+}
+
+/// <summary>
+/// The direction a layout runs in: its axis, and whether it runs against the way the
+/// coordinates grow. Down and right are forward, up and left are reversed.
+/// </summary>
+internal struct AxisFlow
+{
+	public AxisFlow(Orientation2 orientation, bool isReversed)
+	{
+		Orientation = orientation;
+		IsReversed = isReversed;
+	}
+
+	public Orientation2 Orientation { get; }
+
+	public bool IsReversed { get; }
+
+	/// <summary>
+	/// Moves a point by the distance in this direction. An unspecified axis leaves it unmoved.
+	/// </summary>
+	public PointF Advance(PointF point, float distance)
+	{
+		float signedDistance = IsReversed ? -distance : distance;
+		switch (Orientation)
+		{
+			case Orientation2.Horizontal:
+				return new PointF(point.X + signedDistance, point.Y);
+			case Orientation2.Vertical:
+				return new PointF(point.X, point.Y + signedDistance);
+			default:
+				return point;
+		}
+	}
 }
 
 internal enum EdgeSide
@@ -101,6 +139,17 @@
 	BottomToTop = 1,
 }
 
+/// <summary>
+/// Reads a LinkStyle as the direction of a layout. The axis comes from the RouteMode beside it.
+/// </summary>
+internal static class LinkStyleExtensions
+{
+	public static bool IsReversed(this LinkStyle direction)
+	{
+		return direction == LinkStyle.Backwards;
+	}
+}
+
 [Access(LayoutMode.Manual)]
 internal interface ILayoutLink : IRouteProvider, ILayoutItem
 {
@@ -171,6 +220,8 @@
 	Routed = 1,
 	// Names the layout engines read the orientation of a layout under; the values are those of
 	// IxvoTran.Diagramming.Layout.Orientation (Vertical = 0, Horizontal = 1), which the layouts cast.
+	// Orientation2 has them the other way round (Horizontal = 0, Vertical = 1): use ToOrientation
+	// to get one, not a cast.
 	Vertical = 0,
 	Portrait = 0,
 	TopToBottom = 0,
@@ -178,6 +229,34 @@
 	Horizontal = 1,
 	Landscape = 1,
 	LeftToRight = 1,
+}
+
+/// <summary>
+/// Reads a RouteMode as the orientation of a layout. The axes are matched by name, because
+/// RouteMode and Orientation2 number them differently.
+/// </summary>
+internal static class RouteModeExtensions
+{
+	public static Orientation2 ToOrientation(this RouteMode mode)
+	{
+		switch (mode)
+		{
+			case RouteMode.Vertical:
+				return Orientation2.Vertical;
+			case RouteMode.Horizontal:
+				return Orientation2.Horizontal;
+			default:
+				return Orientation2.Unspecified;
+		}
+	}
+
+	/// <summary>
+	/// Combines the orientation with the direction that is set beside it.
+	/// </summary>
+	public static AxisFlow ToFlow(this RouteMode mode, LinkStyle direction)
+	{
+		return new AxisFlow(mode.ToOrientation(), direction.IsReversed());
+	}
 }
 
 internal delegate void LinkAction(ILayoutLink link);
@@ -226,6 +305,8 @@
 	// Names the tree layouts read the growth direction under (the values of TreeLayoutDirections:
 	// down 1, up 2, right 4, left 8). TreeLayoutEngine tests its mask names for the reversed
 	// growth (up, left), which it lays out with negative distances.
+	// TopToBottom and LeftToRight are such mask names: here they have the values of up and left,
+	// while in LinkStyle they mean forward. Use ToFlow to read the direction.
 	Down = 1,
 	Bottom = 1,
 	Up = 2,
@@ -234,6 +315,30 @@
 	Right = 4,
 	Left = 8,
 	LeftToRight = 8,
+}
+
+/// <summary>
+/// Reads a LinkOptions value as the growth direction of a tree layout. A combination of several
+/// directions names no single one, so its axis is unspecified.
+/// </summary>
+internal static class LinkOptionsExtensions
+{
+	public static AxisFlow ToFlow(this LinkOptions growth)
+	{
+		switch (growth)
+		{
+			case LinkOptions.Down:
+				return new AxisFlow(Orientation2.Vertical, false);
+			case LinkOptions.Up:
+				return new AxisFlow(Orientation2.Vertical, true);
+			case LinkOptions.Right:
+				return new AxisFlow(Orientation2.Horizontal, false);
+			case LinkOptions.Left:
+				return new AxisFlow(Orientation2.Horizontal, true);
+			default:
+				return new AxisFlow(Orientation2.Unspecified, false);
+		}
+	}
 }
 
 [Access(LayoutMode.Manual)]
